Spraying a part by dragging leaves a row of separate dots instead of a line. Each raycast hit stamps the brush once at the hit pixel, so when the pointer moves further between hits than the brush is wide, the mask between them stays black. The coverage percentage then lags behind what the player believes they painted. I want an optional mode that joins consecutive hits on the same part into a continuous line, a way for callers to end a stroke, and today's one-stamp-per-hit behaviour unchanged while the mode is off.

ExchangeByRay raycasts, turns hit.textureCoord into a mask pixel with the modulo wrap, and calls DrawBrush once at that pixel. DrawBrush lays the even-sized kernel out from x - halfRange to x + halfRange - 1, adds the kernel's red to the stored red through the Color32 view from GetRawTextureData, and finishes with tex.Apply(). Nothing remembers where the previous hit landed, so the painter has no idea of a stroke at all. Each call is an isolated stamp.

That is the cause of the gap. With BrushSize 10, halfRange is 5 and the kernel covers 10 pixels. If one frame hits pixel (100, 100) and the next hits (120, 100), the first stamp covers columns 95 to 104 and the second covers 115 to 124. Columns 105 to 114 stay at whatever they held, usually black after Ready. A fast drag across the part produces a dotted trail, and GetExchangePercent, which counts samples whose red reaches the threshold, reports less coverage than the player expects.

The fix I want is to remember the pixel and collider of the last hit and, when the option is on, stamp along the segment from there to the new hit. For the example, with a spacing of half the brush size the step is 5 pixels, the distance is 20, so there are 4 stamps at x 105, 110, 115 and 120. The first one covers 100 to 109 and overlaps the previous stamp at 100, the last one covers 115 to 124, and the columns in between are filled. Under the present code only the stamp at 120 exists.

The option has to default to off. The spray state that drives this component calls ExchangeByRay every time it aims and probably has no notion of pressing and releasing the spray in terms this class understands. If joining were on by default, lifting the spray and pressing it again a little further along the same part would draw a line between the two spots. So the serialized flag starts false, and with it false ExchangeByRay stamps exactly once at the hit pixel, as now. A public method to end the stroke lets callers that turn the option on break the line when the player lets go. I name it plainly, since callers have to call it.

There are two natural places where a stroke should end without help from the caller. A ray that misses, or hits a collider outside this hierarchy, means the pointer has left the part, so the next hit should not join across the gap. Ready wipes the mask to black, so any remembered pixel belongs to a previous session and has to be forgotten there too. Both cases only clear the remembered state, so with the option off they change nothing that can be observed.

Joining only hits on the same collider matters because all child meshes share one mask texture but each has its own UV layout. Two consecutive hits on different meshes can map to pixels that are close in the mask yet far apart on screen, or the other way round, and a line between them would paint arbitrary texels. I compare hit.collider with the remembered one and fall back to a single stamp when they differ.

Even on one mesh, UV islands are separate regions of the mask, and the modulo wrap in ExchangeByRay sends uv 1.0 to pixel 0. A drag that crosses a seam can jump from pixel 250 to pixel 5. A straight line between those would run across the whole texture, and DrawBrush's own wrapping would not save it, because the intermediate points are legitimately inside the texture. A maximum join distance in mask pixels handles both cases. Hits further apart than that get only the stamp at the new pixel, which is exactly today's behaviour. I make it a serialized range with a default of 64, so a designer can tune it per part.

I considered computing the line in logical space with the MeshInTex arrays, the way DrawBrushWithInTex maps through _realToLogicArr. That path multiplies instead of adding, skips kernel cells whose red is approximately 1, and is not used by ExchangeByRay at all, so building on it would change how painting looks and not just fill the gaps. Interpolating in real pixel space and reusing DrawBrush keeps the additive look and the wrap handling identical to a single hit.

The spacing is a fraction of BrushSize, serialized with a range of 0.1 to 1 and a default of 0.5, and the step never goes below one pixel. Since DrawBrush adds the kernel's red to the stored value, overlapping stamps brighten the line more than a single stamp would. With spacing 0.5 every point on the line is touched by about two stamps, so a weak brush reaches the 0.8 threshold of the parameterless GetExchangePercent sooner along a drag than at an isolated click. I document this on the field instead of trying to normalise the strength, because changing what one stamp writes would alter today's results.

The number of stamps is the ceiling of distance over step, with at least one, and they sit at fractions i / count for i from 1 to count. That skips the previous pixel, which was already stamped on the previous hit, and always ends at the new pixel. When the new hit lands on the same pixel, the distance is 0, count is 1, and the single stamp lands on the hit pixel. That is the same as today, so a stationary spray brightens at the same rate whether the option is on or off. Positions are rounded with Mathf.RoundToInt, and DrawBrush still wraps any coordinates near the edges.

Uploading is the other thing that has to move. DrawBrush calls tex.Apply() after every stamp, and a segment of a dozen stamps would upload the whole 256 by 256 mask a dozen times in one frame. DrawBrush only writes through the raw data view, and that view aliases the texture's CPU buffer, so it can stamp repeatedly and leave the upload to the caller. I take Apply out of DrawBrush and call it once in ExchangeByRay after either path. DrawBrush's only caller is ExchangeByRay. DrawBrushWithInTex keeps its own Apply, and DrawBrushAll and DrawUnInTexAll call Apply themselves, so nothing else loses an upload. The comment that promised one Apply per stroke inside DrawBrush has to say where the upload happens now, and the header's description of ExchangeByRay gains a sentence about joining.

What the spray state gets back stays the same: ExchangeByRay keeps its signature, still returns true with the hit filled on a valid hit and false otherwise, and with the default settings writes the same pixels as before. The percentage functions and the whole-mask fills are untouched.

A test should pin down that, with the option off, two hits 20 pixels apart leave the pixels between the two kernels at their cleared value. With the option on and BrushSize 10, the same pair should raise those pixels. A pair further apart than the maximum distance, a pair on different colliders, and a pair separated by a miss or by the stroke-ending call should each leave the gap unpainted. Ready after a stroke should make the next hit a single stamp.

@@ -4,7 +4,8 @@
  * is set, maps the white pixels of MeshInTex to row-packed logical coordinates. A weapon-state
  * event whose flags fall within _readyStates runs Ready, which binds the mask to every child
  * MeshRenderer, adds MeshColliders and clears the mask to black. ExchangeByRay then raycasts,
- * turns the hit UV into a mask pixel and adds the brush there. GetExchangePercent measures the
+ * turns the hit UV into a mask pixel and adds the brush there; with stroke joining on, it also
+ * stamps along the line from the previous hit on the same collider. GetExchangePercent measures the
  * share of samples that pass a colour test, and DrawBrushAll and DrawUnInTexAll set whole regions
  * at once.
  */
@@ -22,6 +23,29 @@
 
         // === 笔刷设置 ===
         [Range(1, 256)] public int BrushSize = 10;
+
+        /// <summary>
+        /// When on, consecutive ExchangeByRay hits on the same collider are joined by extra brush
+        /// stamps, so a fast drag leaves a continuous line instead of separate dots. Off keeps one
+        /// stamp per hit.
+        /// </summary>
+        [SerializeField] private bool _connectStrokes = false;
+
+        /// <summary>
+        /// Distance between joined stamps as a fraction of BrushSize. Smaller values give a smoother
+        /// but brighter line, because each stamp adds to the mask.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 1f)] private float _strokeSpacing = 0.5f;
+
+        /// <summary>
+        /// Two hits further apart than this many mask pixels are not joined. This keeps a stroke
+        /// from bridging separate UV islands or the wrap at the texture edge.
+        /// </summary>
+        [SerializeField] [Range(1, 256)] private int _maxConnectPixels = 64;
+
+        // The mask pixel and collider of the previous hit, or null when the next hit starts a new stroke.
+        private Vector2Int? _lastStrokePixel;
+        private Collider _lastStrokeCollider;
 
 
         /// <summary>
@@ -210,6 +234,9 @@
             // Apply uploads the edited CPU data to the GPU. Without it, the material would not see
             // the cleared mask.
             _maskTexture.Apply();
+
+            // The cleared mask starts a new stroke.
+            EndStroke();
         }
 
         /// <summary>
@@ -237,15 +264,61 @@
                 int y = (int)(uv.y * _maskTexture.height) % _maskTexture.height;
 
                 //在像素坐标处绘制笔刷
-                DrawBrush(x, y, _maskTexture);
+                if (_connectStrokes && _lastStrokePixel.HasValue && _lastStrokeCollider == hit.collider)
+                {
+                    DrawStrokeSegment(_lastStrokePixel.Value, new Vector2Int(x, y), _maskTexture);
+                }
+                else
+                {
+                    DrawBrush(x, y, _maskTexture);
+                }
+
+                // One upload per hit, however many stamps it took.
+                _maskTexture.Apply();
+
+                _lastStrokePixel = new Vector2Int(x, y);
+                _lastStrokeCollider = hit.collider;
 
                 return true;
             }
 
+            // A miss ends the stroke, so the next hit does not join across the gap.
+            EndStroke();
             return false;
         }
 
+        /// <summary>
+        /// Ends the current stroke. The next ExchangeByRay hit paints a single stamp and is not
+        /// joined to the previous hit. Call it when the player releases the spray.
+        /// </summary>
+        public void EndStroke()
+        {
+            _lastStrokePixel = null;
+            _lastStrokeCollider = null;
+        }
+
+        // Stamps from just past 'from' up to and including 'to', one stamp per spacing step. Hits
+        // further apart than _maxConnectPixels get only the stamp at 'to'. Does not Apply.
+        private void DrawStrokeSegment(Vector2Int from, Vector2Int to, Texture2D tex)
+        {
+            float distance = Vector2Int.Distance(from, to);
+            if (distance > _maxConnectPixels)
+            {
+                DrawBrush(to.x, to.y, tex);
+                return;
+            }
+
+            float step = Mathf.Max(1f, BrushSize * _strokeSpacing);
+            int count = Mathf.Max(1, Mathf.CeilToInt(distance / step));
+            for (int i = 1; i <= count; i++)
+            {
+                var point = Vector2.Lerp(from, to, i / (float)count);
+                DrawBrush(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y), tex);
+            }
+        }
+
         // === 笔刷绘制方法，直接修改 RawTextureData ===
+        // Writes only the CPU data; the caller uploads with Apply once all stamps are done.
         private void DrawBrush(int x, int y, Texture2D tex)
         {
             // 画笔的大小（中心在x,y）
@@ -298,8 +371,7 @@
                 }
             }
 
-            // One Apply per stroke uploads the whole mask.
-            tex.Apply();
+            // No Apply here: ExchangeByRay uploads the whole mask once after all stamps of a hit.
         }
 
         /// <summary>
